In the Go To search, a space in the query can hide a name that should be found: "auto save" does not find "AutoSave", and neither does "auto " with a stray trailing space. Spacing alone should not rule a name out. Queries that match today must keep their scores.

The loop treats every character of the query alike, whitespace included. Each one has to be found in the name after the previous one, and the first that is missing makes the whole name score 0. The game options driver lowercases the preference name but passes the query on as it is, so whatever spacing the user types reaches this loop.

Take the query "auto save" against "autosave". The letters of "auto" are found, then IndexOf looks for a space from position 4, gets -1, and the name scores 0. Whitespace can also hurt when it is found: " auto" against "auto save" matches the leading space at position 4, takes the "a" at 6, finds no "u" after it and again gives 0.

Skipping a missing space inside the loop would mend the first example but not the second. Dropping whitespace up front would mend both, but it would change results that are good now: "a t" on "auto time" would settle on the "t" inside "auto" rather than the one that starts "time". So I keep the query as typed for the first attempt, and only where that attempt fails do I score the name again with the whitespace taken out. With that, "auto save" is retried as "autosave" and " auto" as "auto", and both names get a score above 0. Any query that matches as typed never reaches the retry.

The retry runs only if joining the pieces made the query shorter, so a query without whitespace still returns 0 directly and the second call cannot repeat itself. It passes the same settings, the out array and _scoreOnly along, so matched runs still refer to positions in the name. A test should pin both examples, an unchanged score for "auto save" on "auto save", and 0 for "auto x" on "autosave" and for a query of only spaces on a name without any. The class summary says a missing character scores 0, which needs the whitespace exception.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Fuzzy matching of a Go To query against a name (no file declares it; written from its caller, the game options'
     /// Go To driver): the query's characters are found in the name in order; each one found scores, more when it goes
-    /// on a run or starts a word; a character not found scores the name 0.
+    /// on a run or starts a word; a character not found scores the name 0. Whitespace in the query does not rule a
+    /// name out by itself: a query that fails as typed is tried once more without its whitespace, so "auto save"
+    /// finds "AutoSave" too.
     /// </summary>
     public static class FuzzySearch
     {
@@ -47,7 +49,15 @@
             {
                 int found = text.IndexOf(c, at);
                 if (found < 0)
+                {
+                    // The spacing may be all that is in the way: the name may have none, or have it in another
+                    // place. Split() cuts at any whitespace, so the joined query has none left and the second
+                    // try is the last.
+                    string joined = string.Concat(_query.Split());
+                    if (joined.Length < _query.Length)
+                        return StringSimilarity(_text, joined, _settings, out _matches, _scoreOnly);
                     return 0;
+                }
                 if (runs.Count > 0 && runs[runs.Count - 1].Start + runs[runs.Count - 1].Length == found)
                 {
                     runs[runs.Count - 1] = new Match { Start = runs[runs.Count - 1].Start, Length = runs[runs.Count - 1].Length + 1 };
